The advance tax shortfall interest calculation in WrkgSec115Wj5 is hard to follow. It declares a pile of one-letter and abbreviated variables up front, then reuses them for different things: the same amount variable is first the threshold and then a challan's interest, and the same counter is first a position in time and then a length of time. Some variables are never used at all. Make the method readable, so that each value has one meaning and a name that says what it is. Every interest amount and every line of working text must stay exactly as it is today.

WrkgSec115Wj5 charges monthly interest on dRsAftrAdvTx, settling the balance at each dated challan and then charging for whatever months remain. The arithmetic is short, but the method opens with four declaration lines covering thirteen names and fills most of them in afterwards. A reader has to carry all of them through the loop to find out which still matter.

The real difficulty is reuse. dAmt begins at zero, becomes the Pc2 percentage of dCalIntOn for the test against dTot, and inside the loop becomes the interest for one challan. iYr and iMnth hold the parts of Dt_115WJ first and the parts of a challan date later. Worst is i, which inside a single pass is the months from April 2008 to the challan, then has x subtracted to become the months since the previous challan, and after the loop is the months still to be charged. The comments are doing the work that names should do.

Some of the variables carry nothing. dPartMnth is declared and never touched, and k starts at 1 and is incremented for each counted challan without anything reading it. flg is subtler: it is set to true in the same block that moves x, and its only reader is the expression that picks x when it is true and 0 otherwise. Since x starts at 0 and moves only in that block, the expression always equals x. The flag can go without any replacement.

I want each value declared where it is first known, with one meaning for its whole life. The total month count becomes iMnthsAll, the running position becomes iMnthsDone, and the threshold becomes dMinAdv. In the loop, iMnthsChln is the challan's position and iMnths the gap since the last counted one, with dInt as the interest for that gap. After the loop, iMnthsLeft is the remainder. The base year 2008 never changes, so iYr0 becomes a constant under its existing name. The prefixes follow the habit already used here.

One lighter option is to keep the variables and only improve the comments, but then i would still mean three things and the next person to touch it would have to re-derive which one applies. A heavier option is to pull the month arithmetic out into a helper, since it appears twice. I prefer to leave it inline: with the date parts read directly, each occurrence is a single expression next to the comment that explains it. Changing alWrkg_Wj5 from the untyped list to a typed one is also tempting, but it is a public field and other code probably depends on its type, so it stays as it is.

Take an opening balance of 10000, a dSimpl of 1, challans of 4000 in May 2008 and 3000 in August 2008, and a Dt_115WJ in July 2009, with the threshold test passing. Today n is 16. The May challan gives i as 2 and interest of 200, leaving 6200; August gives 5, reduced to 3, and interest of 186, leaving 3386. The remaining 11 months add 372.46, so the total before rounding is 758.46. With the new names, iMnths is 2 and then 3, iMnthsDone ends at 5, iMnthsLeft is 11, and the amounts are the same. The first working text is "(1% x 10000 x 2)/100)" either way.

With the same balance and rate but no dated challan, flg stays false today, so i is the full 16 months and the charge is 1600. Under the new form iMnthsDone is still 0, so iMnthsLeft is 16 and the charge is again 1600. This is the case that shows the flag is redundant.

Challans out of date order need care, because the loop does not sort them. August followed by May gives 5 and then minus 3 today, with x falling back to 2. Assigning iMnthsDone straight from iMnthsChln gives the same minus 3 and the same 2. Whether a negative period makes sense is a separate question, and I am not answering it here. Two challans in one month still give a zero period and still write a working line.

I also have to respect the numeric details. The multiplication keeps its order, balance times months times the rate over 100, and the balance still has the challan subtracted before the interest is added, now as two statements on separate lines. The working text is still built before the balance moves. The value lookups keep their sequence. C# also refuses a loop-body local that shares a name with one declared later in the enclosing block, which is another reason for iMnths and iMnthsLeft to be distinct.

A test should pin d234Bamt and the full contents of alWrkg_Wj5 for the two examples above, for challans in reverse date order, and for a challan dated after Dt_115WJ, where the remainder is negative and no final line is written. Advance tax exactly equal to the threshold is worth including as well, since the strict comparison means nothing is charged there.

@@ -84,28 +84,20 @@
             Fbt_Return_Filed oRetFbt = mFbtInfo.FbtReturnDtls;
             DateTime dt115Wj = oRetFbt.Dt_115WJ;
 
-            int iMnth, iYr, iYr0, n, x, i, k;
-            double dTot, dAmt, dSimpl, dPartMnth;
-            string s;
-            bool flg = false;
-
-            iMnth = dt115Wj.Month;
-            iYr = dt115Wj.Year;
-            iYr0 = 2008;
-            // n counts the months from April 2008 through the month of Dt_115WJ, counting both
-            // ends. For July 2009 it is (2009-2008)*12 + (7-4+1) = 16.
-            n = (iYr - iYr0) * 12 + (iMnth - 4 + 1);
-            x = 0;
-            k = 1;
-            dTot = TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FBT_TotAdvTxPd");
-            dAmt = 0;
-            flg = false;
-
-            dSimpl = mDicParamSlabs["Fbt_Sec115Wj5Pc1"].DblValue;
-            dAmt = (mDicParamSlabs["Fbt_Sec115Wj5Pc2"].DblValue / 100) * dCalIntOn;
+            const int iYr0 = 2008;
+            // iMnthsAll counts the months from April 2008 through the month of Dt_115WJ, counting
+            // both ends. For July 2009 it is (2009-2008)*12 + (7-4+1) = 16.
+            int iMnthsAll = (dt115Wj.Year - iYr0) * 12 + (dt115Wj.Month - 4 + 1);
+            // iMnthsDone keeps the months from April 2008 to the last counted challan, and stays 0
+            // while no challan has been counted.
+            int iMnthsDone = 0;
+            double dTot = TaxUtils.Pick1StoredFnlValue(mDicCurrFnlVals, "FBT_TotAdvTxPd");
+
+            double dSimpl = mDicParamSlabs["Fbt_Sec115Wj5Pc1"].DblValue;
+            double dMinAdv = (mDicParamSlabs["Fbt_Sec115Wj5Pc2"].DblValue / 100) * dCalIntOn;
             // Interest is charged only when the total advance tax paid is below the Pc2 percentage
             // of dCalIntOn. Otherwise d234Bamt stays 0 and alWrkg_Wj5 stays empty.
-            if (dTot < dAmt)
+            if (dTot < dMinAdv)
             {
 
                 foreach (Anx_Tax_Pd_Ast oChln in mFbtInfo.FbtChln_Sa)
@@ -115,37 +107,33 @@
                     {
                         if (Apps0809.Library.UtilsDate.HasDate(oChln.Chln_Dt))
                         {
-                            flg = true;
-                            iYr = oChln.Chln_Dt.Year;
-                            iMnth = oChln.Chln_Dt.Month;
-                            i = (iYr - iYr0) * 12 + (iMnth - 4 + 1);
-                            // x keeps the months from April 2008 to the last counted challan, so i
-                            // becomes the months since that challan. Challans in May 2008 and
-                            // August 2008 give i=2 and then 5-2=3, leaving x at 5.
-                            i = i - x; x += i;
-                            dAmt = dRsAftrAdvTx * i * (dSimpl / 100);
-                            s = "(" + dSimpl + "% x " + dRsAftrAdvTx + " x " + i + ")/100)";
-                            alWrkg_Wj5.Add(s);
+                            int iMnthsChln = (oChln.Chln_Dt.Year - iYr0) * 12 + (oChln.Chln_Dt.Month - 4 + 1);
+                            // Each challan is charged for the months since the last counted one.
+                            // Challans in May 2008 and August 2008 give 2 and then 5-2=3, leaving
+                            // iMnthsDone at 5.
+                            int iMnths = iMnthsChln - iMnthsDone;
+                            iMnthsDone = iMnthsChln;
+                            double dInt = dRsAftrAdvTx * iMnths * (dSimpl / 100);
+                            alWrkg_Wj5.Add("(" + dSimpl + "% x " + dRsAftrAdvTx + " x " + iMnths + ")/100)");
                             // The challan amount is taken off the balance and the interest just
                             // charged is added to it, so each later period is charged on a balance
                             // that includes earlier interest.
-                            dRsAftrAdvTx -= oChln.Tot_Amt; dRsAftrAdvTx += dAmt;
-                            d234Bamt += dAmt;
-                            k++;
+                            dRsAftrAdvTx -= oChln.Tot_Amt;
+                            dRsAftrAdvTx += dInt;
+                            d234Bamt += dInt;
                         }
 
 
                     }
                 }
 
-                // This covers the months left after the last dated challan up to n. If no challan
-                // had a date, the whole n months are charged.
-                i = n - (flg ? x : 0);
-                if (dRsAftrAdvTx > 0 && i > 0)
+                // This covers the months left after the last counted challan. If no challan had a
+                // date, all iMnthsAll months are charged.
+                int iMnthsLeft = iMnthsAll - iMnthsDone;
+                if (dRsAftrAdvTx > 0 && iMnthsLeft > 0)
                 {
-                    d234Bamt += dRsAftrAdvTx * i * (dSimpl / 100);
-                    s = "(" + dSimpl + "% x " + dRsAftrAdvTx + " x " + i + ")/100)";
-                    alWrkg_Wj5.Add(s);
+                    d234Bamt += dRsAftrAdvTx * iMnthsLeft * (dSimpl / 100);
+                    alWrkg_Wj5.Add("(" + dSimpl + "% x " + dRsAftrAdvTx + " x " + iMnthsLeft + ")/100)");
                 }
                 // The total is rounded to whole units first, and only then is a negative result
                 // clamped to 0.
